The code that fills the studies grid and the academic-bodies grid writes every cell with its own statement and repeats the full row and cell indexing on each line. The state, municipality and proof-document combos each carry a copy of the same loop that copies one column of a DataTable into the items. It is hard to see which value lands in which column. A new column means one more nearly identical line in several places. The fills should be shorter and easier to check, and the grids and combos must show exactly what they show today.

The class fills its controls from DataTables in the same hand-written way in several places. The studies grid is rebuilt in cargaDatosAcademicosLMD. For each table row it calls dataGridViewEstudiosAcademicos.Rows.Add() and then writes seventeen cells, one statement per cell. Fifteen of them have the form dataGridViewEstudiosAcademicos.Rows[i].Cells[n].Value = tabla.Rows[i]["columna"]. The trailing "Nuevo" row repeats the pattern with a small inner loop for the eight "---" cells. llenaCuerposAcademicos does the same with five cells per row. Three combos are filled by a one-line for loop that adds Rows[i][column].ToString() for every row: the state and municipality combos from ESTADOS and MUNICIPIOS, and the proof-document combo from TIPOS_DOC_PROB.

Nothing here is broken. The cost is in reading and changing the code. In the studies loop the column a value belongs to is a bare number buried in the middle of a long line. Checking that cell 13 really gets clave_origen_ies means reading across twenty-odd near-identical lines. The grid and the table are also tied together by the loop index i. A comment has to explain that Rows.Add appends to a freshly cleared grid so that index i of the grid matches index i of the table. The trailing row repeats this with int i = tabla.Rows.Count. That works, but it repeats an assumption that does not need to be stated at all.

My plan is two small private helpers in a region of their own, placed right after the FECHAS region. The first helper appends a row to a DataGridView and writes a list of values into cells 0, 1, 2… in order. It returns the new row's index. The second helper appends the text of one column of every DataTable row to a ComboBox, in row order.

For the grid helper, the obvious alternative is DataGridViewRowCollection.Add(params object[]), which would remove the need for a helper entirely. I am not using it. The current code adds an empty row and then assigns each cell's Value one at a time. Adding a row with initial values is a different path inside the grid, and the form probably has cell-level handlers elsewhere that I have not checked against that path. To keep exactly the current sequence of operations, the helper does what the loops do now. It calls Rows.Add() with no arguments, takes the returned index, and then sets Cells[k].Value for each value in turn. Cells beyond the last value are not touched, just as today. The helper indexes the new row with the value Rows.Add() returns and not with a loop counter. So it no longer depends on the grid having been cleared for the indexes to line up, though in both callers the grid is still cleared first.

With the helper, the studies loop becomes a foreach over tabla.Rows. Each DataRow produces one call, and the values are listed in column order. The trims stay exactly where they are today. descripcion, grado, ies, des, estado_estudios, clave_grado, pais and clave_estado_estudios are trimmed. The three dates, id, clave_tipo_estudio, clave_origen_ies and clave_origen_des are not. The read-only check is evaluated once into a local soloLectura. Today permisos_usuario.datos_academicos is compared against PermisosDatosAcademicos.SoloLect on every row and again before the trailing row, and nothing in the method changes it in between. So one evaluation gives the same answer. The two action cells become soloLectura ? "" : "Editar" and soloLectura ? "" : "Quitar", and the trailing-row condition becomes !soloLectura.

The trailing row becomes a single call with eight "---" values and "Nuevo". Nine values are written, so cells 9 through 16 keep whatever a new row starts with. Those cells are never assigned today either. This matters because dataGridViewEstudiosAcademicos_SelectionChanged tests Cells[10].Value != null to decide whether the selected row has documents, and the trailing row must still fail that test.

Take a user with three studies who may edit. Today the loop adds grid rows 0, 1 and 2 and fills cells 0 to 16 of each. The trailing block sets i to 3, adds a row, writes "---" into cells 0 to 7 and "Nuevo" into cell 8. After the refactor the three calls return indexes 0, 1 and 2 and write the same seventeen strings into the same cells. The fourth call returns 3 and writes the same nine strings into cells 0 to 8. Cell 10 of row 3 is still null, so selecting it still leaves the document combo empty and the viewer hidden.

A read-only user with the same three studies gets, today, three rows with "" in cells 8 and 9 and no trailing row. Under the new code soloLectura is true. Both conditional expressions give "", and the if (!soloLectura) block does not run, so the user gets the same three rows and nothing more.

llenaCuerposAcademicos gets the same treatment. Its loop becomes a foreach over CUERPOS_ACADEMICOS.Rows with one call that passes Clave_cuerpo_academico, Descripcion_cuerpo_academico, Fecha_registro_promep, Descripcion_Estado_CA and Clave_estado_CA, with ToString() and no trimming, exactly as now. The blank row for mode "E" stays a plain Rows.Add(), because it has no values. The comment above the loop still holds: the grid is cleared and then appended to in table order, so grid row i is still CUERPOS_ACADEMICOS row i, which the selection and double-click handlers rely on.

The combo helper replaces the three one-line loops. I deliberately leave Items.Clear() out of the helper and keep each existing Clear call where it is. In comboBoxEstadoDomicilio_SelectedIndexChanged the municipality combo is cleared before municipiosTableAdapter.GetData runs. In the selection handler the document combo is cleared before the query. A helper that cleared the combo itself would either clear it twice or tempt me to move the clear after the fetch. Moving it would change what the user sees if the fetch throws. Keeping the helper to "append the column in row order" keeps that ordering untouched. Its comment states the invariant the rest of the class depends on: item i of the combo is row i of the table. guardarDP reads ESTADOS.Rows[SelectedIndex] and MUNICIPIOS.Rows[SelectedIndex], and the document combo depends on the same alignment with TIPOS_DOC_PROB.

Edge cases are the same as before. An empty table adds no items and no rows. The "Items.Count > 0" and "Rows.Count > 0" checks that follow each fill see the same counts. A DBNull column still becomes "" through ToString(). The helper does no validation of its own. If a grid ever had fewer columns than the values passed, Cells[k] would throw at the same cell where the current code throws.

Besides the three grid fill sites and the three combo loops, some comments need mending. The studies comment that explained why grid index i matches table index i is replaced by one that says each table row is appended in order to the cleared grid. The comments about the read-only action cells and the text-stored keys move up to sit over the single call. The comment with the example for the trailing row still describes what happens and stays. Nothing outside these methods changes. cargaDatosAcademicosLMD and llenaCuerposAcademicos keep their names and signatures, and the other parts of the class call them the same way as before.

A test should pin down the cell contents this refactor must preserve. For a professor with a few studies, every cell 0 to 16 of every data row should match the query's columns with the same trimming. For an editor, the trailing row should have "---" in cells 0 to 7, "Nuevo" in cell 8 and null in cell 10. For a read-only user, cells 8 and 9 should be empty and there should be no trailing row. For the academic-bodies grid, the five cells of each row should match the table, and a blank extra row should appear only in mode "E". For the combos, the item count should equal the table's row count, and each item should equal the table's text at the same index.

@@ -42,6 +42,30 @@
         }
         #endregion FECHAS
 
+        #region LLENADO DE CONTROLES
+        /// <summary>
+        /// Appends one row to grid and writes valores into its cells 0, 1, 2… in order, one cell at
+        /// a time, as the fill loops did by hand. Cells after the last value are not touched, so in
+        /// a new row they stay null. Returns the index of the new row.
+        /// </summary>
+        private int agregaFilaGrid(DataGridView grid, params object[] valores)
+        {
+            int indice = grid.Rows.Add();
+            for (int k = 0; k < valores.Length; k++) grid.Rows[indice].Cells[k].Value = valores[k];
+            return indice;
+        }
+
+        /// <summary>
+        /// Appends the text of columna of every row of tabla to combo, in row order, so item i of
+        /// the combo is row i of the table and a SelectedIndex can index the table directly. The
+        /// combo is not cleared here; each caller clears it where it did before.
+        /// </summary>
+        private void agregaColumnaACombo(ComboBox combo, DataTable tabla, string columna)
+        {
+            foreach (DataRow fila in tabla.Rows) combo.Items.Add(fila[columna].ToString());
+        }
+        #endregion LLENADO DE CONTROLES
+
         #region DATOS PARTICULARES
         /// <summary>
         /// Prepares the personal-data panel for a new record: every field is cleared and opened for
@@ -86,7 +110,7 @@
             // The state combo is index-aligned with ESTADOS. Selecting the first state loads its
             // municipalities through comboBoxEstadoDomicilio_SelectedIndexChanged.
             comboBoxEstadoDomicilio.Items.Clear();
-            for (int i = 0; i < ESTADOS.Rows.Count; i++) comboBoxEstadoDomicilio.Items.Add(ESTADOS.Rows[i]["nombre"].ToString());
+            agregaColumnaACombo(comboBoxEstadoDomicilio, ESTADOS, "nombre");
             comboBoxEstadoDomicilio.Visible = true;
             // Zero makes the municipality combo start at its first entry when the state selection
             // below fills it.
@@ -254,7 +278,7 @@
             // MUNICIPIOS is replaced here. guardarDP later reads the municipality key from this
             // state's list, at the index chosen in the combo.
             MUNICIPIOS = municipiosTableAdapter.GetData(ESTADOS.Rows[comboBoxEstadoDomicilio.SelectedIndex]["clave_estado"].ToString(), "%");
-            for (int i = 0; i < MUNICIPIOS.Rows.Count; i++) comboBoxMunicipioDomicilio.Items.Add(MUNICIPIOS.Rows[i]["nombre"].ToString());
+            agregaColumnaACombo(comboBoxMunicipioDomicilio, MUNICIPIOS, "nombre");
             // Example: INDICE_MUN_PRE_SELEC 5 with 12 municipalities selects index 5; with only 4
             // it falls back to 0. Setting SelectedIndex raises
             // comboBoxMunicipioDomicilio_SelectedIndexChanged, which copies the name into the text
@@ -502,56 +526,30 @@
             da.SelectCommand.Parameters.AddWithValue("@rpe_profesor", RPE_PROFESOR);
             da.Fill(tabla);
 
-            // Grid row i is filled from table row i. Rows.Add appends to the grid cleared above,
-            // so the two indexes match.
-            for (int i = 0; i < tabla.Rows.Count; i++)
-            {
-                dataGridViewEstudiosAcademicos.Rows.Add();
-
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[0].Value = tabla.Rows[i]["descripcion"].ToString().Trim();
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[1].Value = tabla.Rows[i]["grado"].ToString().Trim();
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[2].Value = tabla.Rows[i]["ies"].ToString().Trim();
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[3].Value = tabla.Rows[i]["des"].ToString().Trim();
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[4].Value = tabla.Rows[i]["estado_estudios"].ToString().Trim();
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[5].Value = tabla.Rows[i]["fecha_inicio_estudios"].ToString();
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[6].Value = tabla.Rows[i]["fecha_terminacion_estudios"].ToString();
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[7].Value = tabla.Rows[i]["fecha_titulacion"].ToString();
-
-                // Read-only users get empty action cells, so no row offers Editar or Quitar.
-                if (permisos_usuario.datos_academicos == PermisosDatosAcademicos.SoloLect)
-                {
-                    dataGridViewEstudiosAcademicos.Rows[i].Cells[8].Value = "";
-                    dataGridViewEstudiosAcademicos.Rows[i].Cells[9].Value = "";
-                }
-                else
-                {
-                    dataGridViewEstudiosAcademicos.Rows[i].Cells[8].Value = "Editar";
-                    dataGridViewEstudiosAcademicos.Rows[i].Cells[9].Value = "Quitar";
-                }
-
-                // Keys are stored as text. The selection handler converts cell 10 back with
-                // Convert.ToInt64.
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[10].Value = tabla.Rows[i]["id"].ToString();
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[11].Value = tabla.Rows[i]["clave_tipo_estudio"].ToString();
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[12].Value = tabla.Rows[i]["clave_grado"].ToString().Trim();
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[13].Value = tabla.Rows[i]["clave_origen_ies"].ToString();
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[14].Value = tabla.Rows[i]["pais"].ToString().Trim();
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[15].Value = tabla.Rows[i]["clave_origen_des"].ToString();
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[16].Value = tabla.Rows[i]["clave_estado_estudios"].ToString().Trim();
+            // Each table row is appended, in order, to the grid cleared above, so grid row i is
+            // table row i.
+            bool soloLectura = permisos_usuario.datos_academicos == PermisosDatosAcademicos.SoloLect;
+            foreach (DataRow fila in tabla.Rows)
+            {
+                // Read-only users get empty action cells (8 and 9), so no row offers Editar or
+                // Quitar. Keys (cells 10–16) are stored as text. The selection handler converts
+                // cell 10 back with Convert.ToInt64.
+                agregaFilaGrid(dataGridViewEstudiosAcademicos,
+                               fila["descripcion"].ToString().Trim(), fila["grado"].ToString().Trim(), fila["ies"].ToString().Trim(),
+                               fila["des"].ToString().Trim(), fila["estado_estudios"].ToString().Trim(),
+                               fila["fecha_inicio_estudios"].ToString(), fila["fecha_terminacion_estudios"].ToString(), fila["fecha_titulacion"].ToString(),
+                               soloLectura ? "" : "Editar", soloLectura ? "" : "Quitar",
+                               fila["id"].ToString(), fila["clave_tipo_estudio"].ToString(), fila["clave_grado"].ToString().Trim(),
+                               fila["clave_origen_ies"].ToString(), fila["pais"].ToString().Trim(), fila["clave_origen_des"].ToString(),
+                               fila["clave_estado_estudios"].ToString().Trim());
             }
 
             // Editors get one trailing row whose column 8 is not "Editar": clicking it adds new
             // studies. Its id cell stays empty, so it shows no documents.
-            if (permisos_usuario.datos_academicos != PermisosDatosAcademicos.SoloLect)
-            {
-                int i = tabla.Rows.Count;
-                dataGridViewEstudiosAcademicos.Rows.Add();
-                // Example: with 3 studies the extra row is index 3. Its cells 0–7 show "---", cell
-                // 8 shows "Nuevo" and cells 10–16 stay null.
-                for (int j = 0; j < 8; j++)
-                    dataGridViewEstudiosAcademicos.Rows[i].Cells[j].Value = "---";
-                dataGridViewEstudiosAcademicos.Rows[i].Cells[8].Value = "Nuevo";
-            }
+            // Example: with 3 studies the extra row is index 3. Its cells 0–7 show "---", cell
+            // 8 shows "Nuevo" and cells 10–16 stay null.
+            if (!soloLectura)
+                agregaFilaGrid(dataGridViewEstudiosAcademicos, "---", "---", "---", "---", "---", "---", "---", "---", "Nuevo");
 
             // The flag is cleared before the selection so that the direct call below is not
             // ignored.
@@ -601,7 +599,7 @@
                     da.SelectCommand.Parameters.AddWithValue("@rpe_profesor", RPE_PROFESOR);
                     da.Fill(TIPOS_DOC_PROB);
 
-                    for (int k = 0; k < TIPOS_DOC_PROB.Rows.Count; k++) comboBoxTipoDocProb.Items.Add(TIPOS_DOC_PROB.Rows[k]["descripcion"].ToString());
+                    agregaColumnaACombo(comboBoxTipoDocProb, TIPOS_DOC_PROB, "descripcion");
                     if (comboBoxTipoDocProb.Items.Count > 0) comboBoxTipoDocProb.SelectedIndex = 0;
                 }
             }
@@ -666,15 +664,9 @@
             // Grid row i is CUERPOS_ACADEMICOS row i; the selection and double-click handlers rely
             // on it.
             dataGridViewCuerposAcademicos.Rows.Clear();
-            for (int i = 0; i < CUERPOS_ACADEMICOS.Rows.Count; i++)
-            {
-                dataGridViewCuerposAcademicos.Rows.Add();
-                dataGridViewCuerposAcademicos.Rows[i].Cells[0].Value = CUERPOS_ACADEMICOS.Rows[i]["Clave_cuerpo_academico"].ToString();
-                dataGridViewCuerposAcademicos.Rows[i].Cells[1].Value = CUERPOS_ACADEMICOS.Rows[i]["Descripcion_cuerpo_academico"].ToString();
-                dataGridViewCuerposAcademicos.Rows[i].Cells[2].Value = CUERPOS_ACADEMICOS.Rows[i]["Fecha_registro_promep"].ToString();
-                dataGridViewCuerposAcademicos.Rows[i].Cells[3].Value = CUERPOS_ACADEMICOS.Rows[i]["Descripcion_Estado_CA"].ToString();
-                dataGridViewCuerposAcademicos.Rows[i].Cells[4].Value = CUERPOS_ACADEMICOS.Rows[i]["Clave_estado_CA"].ToString();
-            }
+            foreach (DataRow fila in CUERPOS_ACADEMICOS.Rows)
+                agregaFilaGrid(dataGridViewCuerposAcademicos, fila["Clave_cuerpo_academico"].ToString(), fila["Descripcion_cuerpo_academico"].ToString(),
+                               fila["Fecha_registro_promep"].ToString(), fila["Descripcion_Estado_CA"].ToString(), fila["Clave_estado_CA"].ToString());
             // In mode "E" a blank row follows the data. It has no row in CUERPOS_ACADEMICOS.
             if (MODALIDAD_CA == "E") dataGridViewCuerposAcademicos.Rows.Add();
             // No row is left selected, so the choice is left to seleccionaCuerpoAcademico.
